Purchase price analysis is often wanted for one supplier or one material, but the filter only offers ranges, so a caller must fill in four matching values by hand. Missing one silently widens or empties the result. Let callers narrow the filter to a single supplier or material in one step, and reject a real id that comes without its number. Existing range use must stay as it is.

The supplier and material parts of this filter are plain auto-properties, with an id and a number for each end of the range. Nothing ties the four values together. To ask about one supplier, a caller has to write the same id into both ends and the same number into both ends, and the material side needs the same again. The type accepts any half-filled combination without complaint.

That matters because of how the values are consumed. The price analysis query uses an id greater than 0 only to decide whether a bound applies, and then compares the number, with >= at the beginning and <= at the end. Take supplier id 1024 with number "VEN00010". If only the begin pair is set, EndSupplierId stays 0, no upper bound applies, and "VEN00011" and everything after it are let in as well. If both ids are set but EndSupplierNumber is forgotten, the upper bound probably becomes an empty string and the result is empty. Neither case looks like a mistake to the person reading the report.

I want one operation per dimension that writes all four properties from one id and one number. With LimitToSupplier(1024, "VEN00010"), both ids become 1024 and both numbers become "VEN00010"; since both comparisons are inclusive, that leaves exactly that number. LimitToMaterial does the same for materials. The alternative is a separate single-supplier property, but then the query would have to learn about it and someone would have to settle which one wins when a range is set too. Writing into the existing range properties needs no change on the consuming side. I prefer methods to settable properties also because they add no further state to a class that is otherwise only data.

The number is what really selects rows, so an id above 0 with a null or empty number cannot mean anything useful. LimitToSupplier(1024, "") therefore throws an ArgumentException naming supplierNumber, and it does so before any assignment, so the filter keeps its previous range. An id of 0 is different: it already means no bound, so LimitToSupplier(0, null) is allowed and serves to lift an earlier restriction, setting both ids back to 0. The check lives only in the new methods; the property setters stay as permissive as they are, because callers that fill a range piece by piece pass through incomplete states.

Tests should pin down that each method sets all four of its properties, that it overwrites a range set earlier, that an id of 0 clears the restriction, and that a missing number throws and leaves the old values alone. One more case is worth having: limiting the supplier must not touch the material values, and the reverse. Material groups and categories keep their ranges only, since a single group or category is a broader question than the one-supplier or one-material lookup this is meant for.

@@ -38,6 +38,22 @@
         /// </summary>
         public string EndSupplierNumber { get; set; }
         /// <summary>
+        /// 限定为单个供应商,开始和结束取同一供应商
+        /// </summary>
+        /// <param name="supplierId">供应商Id,0代表不限定</param>
+        /// <param name="supplierNumber">供应商编码,限定时必填</param>
+        public void LimitToSupplier(long supplierId, string supplierNumber)
+        {
+            if (supplierId > 0 && string.IsNullOrEmpty(supplierNumber))
+            {
+                throw new ArgumentException("供应商编码不能为空", "supplierNumber");
+            }
+            BeginSupplierId = supplierId;
+            BeginSupplierNumber = supplierNumber;
+            EndSupplierId = supplierId;
+            EndSupplierNumber = supplierNumber;
+        }
+        /// <summary>
         /// 开始物料Id
         /// </summary>
         public long BeginMaterialId { get; set; }
@@ -53,6 +69,22 @@
         /// 结束物料编码
         /// </summary>
         public string EndMaterialNumber { get; set; }
+        /// <summary>
+        /// 限定为单个物料,开始和结束取同一物料
+        /// </summary>
+        /// <param name="materialId">物料Id,0代表不限定</param>
+        /// <param name="materialNumber">物料编码,限定时必填</param>
+        public void LimitToMaterial(long materialId, string materialNumber)
+        {
+            if (materialId > 0 && string.IsNullOrEmpty(materialNumber))
+            {
+                throw new ArgumentException("物料编码不能为空", "materialNumber");
+            }
+            BeginMaterialId = materialId;
+            BeginMaterialNumber = materialNumber;
+            EndMaterialId = materialId;
+            EndMaterialNumber = materialNumber;
+        }
         /// <summary>
         /// 开始物料组Id
         /// </summary>
